While the reaper is spawned, it is re-placed every frame in the frame of the hero's current road. When the hero turns onto another road, that frame swaps in a single frame. The reaper then vanishes from where it stood and reappears, already rotated, somewhere along the new road. With the reaper a few metres ahead at a corner, this is a visible teleport of several metres plus a sudden quarter turn.

The reaper should instead glide from where it is to its new place over a short moment, and turn with it. Nothing else should change: spawning, hiding and gap keeping stay as they are.

CallUpdate does all the placing. It advances m_Gap by the difference between the reaper's m_runSpeed and the hero's, and takes the road from SceneBuilder's GetCurrentRoad. It converts the hero's position into that road's local space and pushes it m_Gap forward along local z. It puts the result on the ground with RoleControl.GroundHeight, then writes it straight into transform.position. The rotation is set outright to the road's rotation turned 180 degrees, so the reaper faces the hero. Nothing remembers where the reaper stood on the previous frame. The position is a pure function of the current road and the hero.

That works while the road stays the same, because the hero moves a little each frame and the reaper moves with him. It breaks at a turn. On the frame GetCurrentRoad starts returning the new road, the local frame changes direction. Take a gap of 6, the middle of the band DeathLogic aims for and the value SPAWN_GAP uses, and a hero standing at a right-angled corner. On the last frame of the old road the reaper sits about 6 units straight on, past the corner. On the next frame it sits about 6 units down the side road. That is a jump of roughly 6·√2 ≈ 8.5 units, and a 90 degree snap in facing, within one frame. SpawnAtPosition does not help, since it only runs when DeathLogic brings the reaper in, not at every turn while it is already out.

The fix I want is local to the reaper's own movement. The target that CallUpdate computes today stays the truth. The gap logic, the ground height and the facing rule are all unchanged. What changes is how the reaper reaches that target right after the road changes. I need to notice the change and remember where the reaper actually stood at that moment. Then, over a short fixed time, I fade the difference out while the target keeps moving with the hero.

To detect the change I keep the road's transform from the previous frame and compare it with rt. I compare transforms rather than road.m_ID or the CreateRoadInfo itself. Transform is a Unity object, so comparing it is safe however CreateRoadInfo and m_ID are declared. It also gives the right answer if the old road object has been destroyed meanwhile, because Unity's null check then reports it as null. When the stored transform is null, I adopt the new road without blending. That case covers the first frame after spawning, since there is nothing meaningful to blend from.

For the blend itself, one option is to lerp from the old world position to the target with a rising weight. That pins the starting point in the world while the hero runs on, so the reaper would drift oddly for the whole blend. Instead I store the offset between the reaper's actual position and the new target at the switch, and add a shrinking share of it to each new target. The reaper then rides along with the moving target from the first frame and ends exactly on it. For the rotation I keep the rotation the reaper had at the switch. I slerp from the target back toward it by the same remaining share, which lands on targetRot when the share reaches zero.

The remaining share is the time left divided by a new ROAD_BLEND_TIME of 0.25 seconds. It is a static float next to SPAWN_GAP, in the same style. A quarter of a second is short enough that the reaper is back on its computed spot almost at once. It is long enough that an 8.5 unit correction reads as a quick swerve and not a teleport. The time left is decremented before use, and Mathf.Max keeps it from going below zero. With a 0.02 second frame, the first blended frame puts the reaper at the target plus 0.92 of the stored offset. After about thirteen frames it is exactly on target, and the plain assignment takes over again. Under the present lines the same frame gives the target plus nothing, which is the teleport.

Several turns can come in quick succession. If the hero turns again while a blend is still running, the new offset is taken from transform.position, which already holds the partly faded old offset. The same goes for the rotation. The second blend therefore starts from where the reaper really is, and never from a stale point. A zero deltaTime simply leaves the share where it is for that frame. Nothing divides by deltaTime, and ROAD_BLEND_TIME is a fixed non-zero value.

The blend state must not survive a despawn. If MoveToFarAway leaves the old road transform stored, the next spawn could be treated as a road change. The reaper would then glide in from the spawn point instead of taking its place at once. So I add a small helper that clears the stored road, the time left and the offset. MoveToFarAway calls it, and so does Reset, because Reset already goes through MoveToFarAway. SpawnAtPosition also calls it before setting m_bSpawned. The first update after a spawn then adopts whatever road is current, without blending. If GetCurrentRoad only switches to the new road a frame later, that switch blends from the spawn point, which is the right place to start.

One interaction to keep in mind is DeathLogic. It measures m_RealDistance as the straight-line distance between the reaper's and the hero's transforms, and adjusts m_runSpeed from that. During a blend the reaper stands a little off its computed point, so that reading is briefly off as well. The straight-line reading already misjudges the gap at a corner today, and the blend lasts a quarter of a second. So I expect at most a momentary speed nudge, which the band logic probably absorbs. m_Gap itself is never touched by the blend, so the real spacing rule is unaffected.

Nothing public changes. The fields, the method names and the behaviour of SpawnAtPosition, MoveToFarAway, Reset and the animation calls stay as they are, so the other scripts that drive the reaper keep working. A test that nudges the reaper's transform by hand and checks it before the next CallUpdate is unaffected, because the blend only starts on a road change. The class summary now says the reaper eases over at a turn, and I add one comment at the detection branch.

A test should pin down three things. With the reaper spawned and the gap at 6, switching the current road to one rotated 90 degrees must leave the reaper well short of the new target on the next update, yet still between its old spot and that target. After at least 0.25 seconds of updates it must sit exactly where the present code would put it, with the same rotation. And MoveToFarAway followed by SpawnAtPosition must place the reaper on its target at the first update, with no glide from the spawn point.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Moves the reaper (on the same object as DeathLogic). While spawned it stays on the hero's road,
 /// facing him, at a gap ahead that grows or shrinks by its speed against the hero's; DeathLogic
-/// sets m_runSpeed to hold that gap.
+/// sets m_runSpeed to hold that gap. When the hero turns onto another road the reaper eases over to
+/// its new place for a moment instead of jumping there.
 /// </summary>
 public class DeathControl : MonoBehaviour {
 	public static DeathControl m_pIns = null;
@@ -12,10 +13,15 @@
 	public CharacterState m_characterState = CharacterState.Running;
 
 	static float SPAWN_GAP = 6.0f;			// appears in the middle of DeathLogic's 4..8 band
+	static float ROAD_BLEND_TIME = 0.25f;	// how long it takes to settle onto a new road
 
 	private Animation m_animation;
 	private bool m_bSpawned = false;
 	private float m_Gap = 0f;
+	private Transform m_RoadTrans = null;
+	private Vector3 m_BlendOffset = Vector3.zero;
+	private Quaternion m_BlendRot = Quaternion.identity;
+	private float m_BlendLeft = 0f;
 
 	void Awake()
 	{
@@ -40,8 +46,31 @@
 		Vector3 local = rt.InverseTransformPoint(hero.position);
 		local.z += m_Gap;
 		local.y = RoleControl.GroundHeight(RoadInfoManager.GetSingleton().GetRoadInfo(road.m_ID), local);
-		transform.position = rt.TransformPoint(local);
-		transform.rotation = rt.rotation * Quaternion.AngleAxis(180f, Vector3.up);
+		Vector3 targetPos = rt.TransformPoint(local);
+		Quaternion targetRot = rt.rotation * Quaternion.AngleAxis(180f, Vector3.up);
+		if(rt != m_RoadTrans)
+		{
+			// the hero has turned onto another road: ease over from where the reaper stands now
+			if(m_RoadTrans != null)
+			{
+				m_BlendOffset = transform.position - targetPos;
+				m_BlendRot = transform.rotation;
+				m_BlendLeft = ROAD_BLEND_TIME;
+			}
+			m_RoadTrans = rt;
+		}
+		if(m_BlendLeft > 0f)
+		{
+			m_BlendLeft = Mathf.Max(0f, m_BlendLeft - Time.deltaTime);
+			float k = m_BlendLeft / ROAD_BLEND_TIME;
+			transform.position = targetPos + m_BlendOffset * k;
+			transform.rotation = Quaternion.Slerp(targetRot, m_BlendRot, k);
+		}
+		else
+		{
+			transform.position = targetPos;
+			transform.rotation = targetRot;
+		}
 	}
 
 	/// <summary>
@@ -53,6 +82,7 @@
 		transform.rotation = trans.rotation * Quaternion.AngleAxis(180f, Vector3.up);
 		m_Gap = SPAWN_GAP;
 		m_runSpeed = RoleControl.m_pIns.m_runSpeed;
+		ClearRoadBlend();
 		m_bSpawned = true;
 		PlayRunAnim();
 	}
@@ -60,7 +90,18 @@
 	public void MoveToFarAway()
 	{
 		m_bSpawned = false;
+		ClearRoadBlend();
 		transform.position = Common.ROLE_DEAD_POS;
+	}
+
+	/// <summary>
+	/// Forgets the road the reaper was on, so the next update takes the current road without easing.
+	/// </summary>
+	void ClearRoadBlend()
+	{
+		m_RoadTrans = null;
+		m_BlendLeft = 0f;
+		m_BlendOffset = Vector3.zero;
 	}
 
 	public void Reset()
